Transitions do not end cleanly. On the last step the elapsed time usually runs past `duration`, so every style is drawn slightly beyond its end state for a frame. A fade-in ends with a small negative alpha. A non-tiled textured transition-out ends with a negative-sized window. Swipes end a little past their stop point.

A `duration` of zero is worse: the remap divides by zero and the frame is drawn with infinite or NaN values. A negative duration finishes without ever running a step.

Every transition should land exactly on its end values. Zero and negative durations should jump straight to the end state and then finish normally.

In `Update`, the guard `durationValue <= duration` is checked before `Time.deltaTime` is added. The step that crosses the limit still runs with a `durationValue` larger than `duration`. Every style then calls `Map(durationValue, 0, duration, start, end)`, a plain linear remap with no clamping, so that final step extrapolates past `end`. The comment above the guard admits this. It is not harmless, though, because several styles draw visibly wrong values on that frame.

Take a Fade-Out with `duration` 4, `durationValue` at 3.9 and a step of 0.2. `durationValue` becomes 4.1 and alpha becomes 0 + 0.5 × 4.1 / 4 = 0.5125, slightly past the 0.5 the fade is tuned for. A Fade-In on the same step gets 0.5 − 0.5125 = −0.0125, a negative alpha. The non-tiled Textured-Out is worse. Suppose `startSizeRect.width` is 2880 and `oversizeTexture.x` is 150, so the start width is 4320. The width then ends at 4320 − 4320 × 1.025 = −108. The centring code turns that into a rect with negative size, and the four fill strips are computed from it. The swipes stop slightly past `Screen.width + sizeRect.width` or `-sizeRect.width`, which matters less because the texture is off screen.

A zero `duration` exposes the deeper problem. The guard `0 <= 0` passes and `durationValue` becomes the frame step. `Map` then divides by `istop - istart`, which is 0, so the progress factor is +Infinity. If the step itself is 0, for example while paused, the factor is 0/0 = NaN. The Fade-Out alpha becomes +Infinity, the Fade-In alpha −Infinity, and the non-tiled width −Infinity. That frame is drawn with those values before the next `Update` finishes the transition. A negative `duration` never enters the branch at all, because `0 <= -1` is false. It goes straight to the finish branch, so it behaves differently from zero for no reason.

I want one normalised progress value per step. It is `durationValue / duration` clamped to [0, 1] when `duration` is positive, and exactly 1 otherwise. Every style then remaps from `progress` over 0..1 instead of from `durationValue` over 0..`duration`. The clamp fixes the overshoot, and the explicit 1 removes the division by zero. The guard becomes `durationValue <= Mathf.Max(duration, 0)`, so zero and negative durations both run exactly one step at the end state before finishing. `Mathf` comes from UnityEngine, which the file already imports.

I could instead clamp inside `Map` itself. But `Map` is public and virtual, and its contract is a general linear remap whose documented example is a mid-range value. Callers or subclasses may rely on it extrapolating, and it still could not protect against `istop == istart`. Another option is to clamp `durationValue` to `duration` after the increment. That fixes the overshoot but leaves the zero-duration division in place, and it changes the stored elapsed time, which `StopTransition` and `ResetTransition` treat as resumable state. Computing a local `progress` leaves `durationValue`, `Map` and the finish branch untouched.

The work covers all four styles. The tiled and non-tiled Textured pairs, the two Fade calls and the four Swipe calls each switch to `progress`, and the comment above the guard has to describe the new behaviour. Nothing in `Start`, `OnGUI` or the finish branch changes. The only timing change a caller notices is for negative durations, which now take one step before finishing, the same as zero. Positive durations finish on exactly the same `Update` as today, because the guard is unchanged for them. Every intermediate frame gives identical values, since `durationValue / duration` equals `Map`'s factor when `istart` is 0.

Some edge cases need care. With `duration` 0 and `destroyOnFinish` false, the first `Update` draws the end state and the next one clears `enableTransition` and resets `durationValue`. A later `StartTransition` replays the same way. A zero frame step with a positive duration leaves progress at `durationValue / duration`, which is still finite. When the transition starts from `Start`, the two same-frame updates mean a zero-duration transition finishes before its first `OnGUI`. That is acceptable, because nothing invalid is drawn.

A test should cover three cases. First, a Fade with `duration` 4 stepped past the end: the drawn alpha must stop at exactly 0.5 for Out and 0 for In. Second, a non-tiled Textured-Out must never report a negative width. Third, with `duration` set to 0 and then to −1 and `destroyOnFinish` off, `enableTransition` must stay true after the first `Update`, turn false after the second, and never produce an infinite or NaN value.

@@ -73,10 +73,13 @@
         if (enableTransition)
         {
             // The check comes before adding deltaTime, so the last step can push durationValue a
-            // little past duration, and Map then runs slightly beyond its end value.
-            if (durationValue <= duration)
+            // little past duration. Progress is clamped to [0, 1] so that step lands exactly on the
+            // end value, and a zero or negative duration snaps straight to it instead of dividing
+            // by zero.
+            if (durationValue <= Mathf.Max(duration, 0))
             {
                 durationValue += Time.deltaTime;
+                float progress = duration > 0 ? Mathf.Clamp01(durationValue / duration) : 1;
                 switch (transitionStyle)
                 {
                     case Transition.Textured:
@@ -84,13 +87,13 @@
                         {
                             if (transitionInOrOut == inOrOut.TransitionOut)
                             {
-                                sizeRect.width = Map(durationValue, 0, duration, 0, startSizeRect.width * (oversizeTexture.x / 100));
-                                sizeRect.height = Map(durationValue, 0, duration, 0, startSizeRect.height * (oversizeTexture.y / 100));
+                                sizeRect.width = Map(progress, 0, 1, 0, startSizeRect.width * (oversizeTexture.x / 100));
+                                sizeRect.height = Map(progress, 0, 1, 0, startSizeRect.height * (oversizeTexture.y / 100));
                             }
                             else
                             {
-                                sizeRect.width = Map(durationValue, 0, duration, startSizeRect.width * (oversizeTexture.x / 100), 0);
-                                sizeRect.height = Map(durationValue, 0, duration, startSizeRect.height * (oversizeTexture.y / 100), 0);
+                                sizeRect.width = Map(progress, 0, 1, startSizeRect.width * (oversizeTexture.x / 100), 0);
+                                sizeRect.height = Map(progress, 0, 1, startSizeRect.height * (oversizeTexture.y / 100), 0);
                             }
                         }
                         else
@@ -99,13 +102,13 @@
                             // closes in, so the size runs opposite to the tiled branch.
                             if (transitionInOrOut == inOrOut.TransitionOut)
                             {
-                                sizeRect.width = Map(durationValue, 0, duration, startSizeRect.width * (oversizeTexture.x / 100), 0);
-                                sizeRect.height = Map(durationValue, 0, duration, startSizeRect.height * (oversizeTexture.y / 100), 0);
+                                sizeRect.width = Map(progress, 0, 1, startSizeRect.width * (oversizeTexture.x / 100), 0);
+                                sizeRect.height = Map(progress, 0, 1, startSizeRect.height * (oversizeTexture.y / 100), 0);
                             }
                             else
                             {
-                                sizeRect.width = Map(durationValue, 0, duration, 0, startSizeRect.width * (oversizeTexture.x / 100));
-                                sizeRect.height = Map(durationValue, 0, duration, 0, startSizeRect.height * (oversizeTexture.y / 100));
+                                sizeRect.width = Map(progress, 0, 1, 0, startSizeRect.width * (oversizeTexture.x / 100));
+                                sizeRect.height = Map(progress, 0, 1, 0, startSizeRect.height * (oversizeTexture.y / 100));
                             }
                             // Re-centred every frame because the size changes every frame.
                             if (centered)
@@ -120,11 +123,11 @@
                         {
                             // sizeRect.x carries the fade alpha. With a 0.5 tint on every channel,
                             // alpha 0 is clear and 0.5 is fully opaque.
-                            sizeRect.x = Map(durationValue, 0, duration, 0, 0.5f);
-                        }
-                        else
-                        {
-                            sizeRect.x = Map(durationValue, 0, duration, 0.5f, 0);
+                            sizeRect.x = Map(progress, 0, 1, 0, 0.5f);
+                        }
+                        else
+                        {
+                            sizeRect.x = Map(progress, 0, 1, 0.5f, 0);
                         }
                         break;
                     case Transition.SwipeLeft:
@@ -132,21 +135,21 @@
                         {
                             // Runs from one width off one edge to one width off the other, so the
                             // texture starts and ends fully off screen.
-                            sizeRect.x = Map(durationValue, 0, duration, -sizeRect.width, Screen.width + sizeRect.width);
-                        }
-                        else
-                        {
-                            sizeRect.x = Map(durationValue, 0, duration, Screen.width + sizeRect.width, -sizeRect.width);
+                            sizeRect.x = Map(progress, 0, 1, -sizeRect.width, Screen.width + sizeRect.width);
+                        }
+                        else
+                        {
+                            sizeRect.x = Map(progress, 0, 1, Screen.width + sizeRect.width, -sizeRect.width);
                         }
                         break;
                     case Transition.SwipeRight:
                         if (transitionInOrOut == inOrOut.TransitionOut)
                         {
-                            sizeRect.x = Map(durationValue, 0, duration, Screen.width + sizeRect.width, -sizeRect.width);
-                        }
-                        else
-                        {
-                            sizeRect.x = Map(durationValue, 0, duration, -sizeRect.width, Screen.width + sizeRect.width);
+                            sizeRect.x = Map(progress, 0, 1, Screen.width + sizeRect.width, -sizeRect.width);
+                        }
+                        else
+                        {
+                            sizeRect.x = Map(progress, 0, 1, -sizeRect.width, Screen.width + sizeRect.width);
                         }
                         break;
                 }
